Query parameters can only be gathered from a single value expression or a single for-expression per call. A query that pairs an iteration with several value expressions therefore yields separate results, which the caller has to combine. Let callers gather the keys for a list of value expressions, alone or together with a for-expression, as one result. Existing single-expression calls must behave as they do today.

Both entry points have the same shape: they make a new ParamExtractorST, process one expression, and return what dispose builds. The accumulating key sets live in that instance, and the instance is used for one walk only. This is right for a single expression, but a caller with several expressions gets one RSQueryParamKeys for each and no way here to gather them together. The class can already accumulate across a whole tree; only its public surface stops at one root.

I want two more overloads of getRSQueryParamKeys: one taking a ValueExprs, and one taking a ForExpr followed by a ValueExprs. Each creates one extractor, runs every walk on it and calls dispose once at the end. The alternative is to merge finished RSQueryParamKeys objects, but that needs a union operation on a type that belongs elsewhere, and it repeats work that the accumulating sets do anyway. Making the extractor's walk public is also possible, but then callers could reuse an instance after dispose, which the current one-walk design avoids. I keep the existing method name because the question asked is the same and only the input is wider.

Take a for-expression whose filter uses value parameter p, and a list of two value expressions, one using value parameter q and the other a constant. Today the for-expression gives a result with p in the value set, the first value expression gives a separate result with q, and the constant gives two empty sets. With the two-argument overload the single result holds p and q in the value set and nothing in the environment set. An empty list passed on its own gives two empty sets, and an empty list beside a for-expression gives just the for-expression's keys.

If the same parameter occurs in both the iteration and a value expression, it reaches the same set twice. That is no different from a parameter occurring twice inside one expression today, so it is probably absorbed by the key set, but a test should confirm it. The header says there is one process overload for each node kind, so I expect the walk to accept a ValueExprs directly; that still has to be checked. An unhandled variant in any list element throws the Err.errM exception as before, and no partial result comes back.

ODLImpl calls getRSQueryParamKeys with one argument, expr, and returns the result. The present signatures and bodies stay, and ValueExprs is probably unrelated to ValueExpr and ForExpr by inheritance, so that call should keep its current overload. The header comment names only the two present kinds of input, so it has to cover the wider ones and say that one extractor serves all expressions of a call. Tests should pin the p and q example, the empty list, a shared parameter, and that two successive calls do not leak keys into each other.

@@ -1,9 +1,11 @@
 /*
- * Gathers the query parameters used inside a value expression or a for-expression. It recurses
+ * Gathers the query parameters used inside a value expression, a list of value expressions, a
+ * for-expression, or a for-expression together with a list of value expressions. It recurses
  * over the expression tree, with one overload for each node kind, and each node tests its variant
  * and descends into its children. Parameters used as values go into one set and parameters used as
  * environment references go into another. The two sets are built into the result by dispose. Each
- * public entry point creates a fresh extractor, so the sets start empty for every call. A variant
+ * public entry point creates a fresh extractor, so the sets start empty for every call, and an
+ * entry point given several expressions walks them all with that one extractor. A variant
  * that no branch handles throws the exception built by Err.errM.
  */
 using ocean.common;
@@ -29,6 +31,29 @@
             extr.process(expr);
             return extr.dispose();
         }
+        /// <summary>
+        /// Gathers the parameters of every expression in the list into one result. An empty list
+        /// gives a result with two empty key sets.
+        /// </summary>
+        public static RSQueryParamKeys getRSQueryParamKeys(ValueExprs exprs)
+        {
+            ParamExtractorST extr = new ParamExtractorST();
+            extr.process(exprs);
+            return extr.dispose();
+        }
+        /// <summary>
+        /// Gathers the parameters of a for-expression and of the value expressions that go with it
+        /// into one result.
+        /// </summary>
+        public static RSQueryParamKeys getRSQueryParamKeys(ForExpr iter, ValueExprs exprs)
+        {
+            // Both walks add to the key sets of the same instance, so there are no separate
+            // results to merge afterwards.
+            ParamExtractorST extr = new ParamExtractorST();
+            extr.process(iter);
+            extr.process(exprs);
+            return extr.dispose();
+        }
         public static RSQueryParamKeys getRSQueryParamKeys(ForExpr expr)
         {
             ParamExtractorST extr = new ParamExtractorST();
